SwitchWithConfirm asks for confirmation on every toggle, in both directions. Often only one direction carries a risk: switching something off may need a second thought, while switching it back on is harmless, or the reverse. A page that wants that today has to accept a needless dialog or give up the component. Let a page choose whether the user confirms both directions, only turning on, or only turning off. A toggle that needs no confirmation should take effect at once and notify the parent like a confirmed one. Pages that choose nothing must keep confirming both directions.

HandleSwitchChange receives the state the user has just asked for in newValue. It formats a message from the resource key "ConfirmationMsg_" plus "true" or "false", and then awaits JS.Confirm before it lets the change through. No condition stands in front of that call, so newValue only selects the text. It never decides whether the question is asked at all.

That is a gap in the component's own job. The two directions already have separate texts, which suggests that they mean different things to the user, yet they cannot be treated differently. A confirm dialog that appears for harmless changes also trains people to accept it without reading, and this weakens it for the change that matters. The scheduled tasks page under Account uses this component, and a switch of that kind is a likely case where one direction is more serious than the other.

I want the choice to be a parameter of the component, because the page knows which direction is risky and the component does not. The natural shape is an enum with three members: Always, TurningOn and TurningOff. Always comes first, so it is the default value of the enum and also the value of the new ConfirmMode parameter when a page does not set it. The existing uses, the scheduled tasks page and the showcase page, therefore compile as they are and still get a dialog for both directions.

Two boolean parameters, one per direction, would also work and would need no new type. I decide against them because they allow a fourth combination in which neither direction is confirmed. That would be a SwitchWithConfirm that never confirms, and a page wanting that can use the plain Switch instead. A delegate that takes the new value and returns a bool would be more flexible still, but nothing in this component calls for that, and markup reads better with a named mode. Treating a missing resource text as "no confirmation" would be worse than either, since a forgotten translation would then silently remove a safeguard.

The decision itself fits in a small method, NeedsConfirm, which maps the mode and newValue to a bool. TurningOn returns newValue, TurningOff returns its negation, and everything else returns true. The fallback arm covers Always, and it also covers a value outside the enum that someone produces with a cast. In that doubtful case the component asks, which is the safer mistake for a control whose purpose is to ask.

I also move the building of the message and the JS.Confirm call into their own method, ConfirmChange. The condition in HandleSwitchChange then becomes a short-circuiting "or": either no confirmation is needed, or the user has given it. Because of the short circuit, the resource lookup, the string.Format call and the JavaScript call are all skipped when the direction is exempt. Both ways of passing the condition lead into the same accepted branch, so I do not need a second copy of the code that updates Value and notifies the parent. The branch for a refused dialog stays reachable only after a real refusal.

Take a switch that is off, with ConfirmationTarget set to "Nightly import", and let the user turn it on. Under the present lines newValue is true, the key is "ConfirmationMsg_true", and the dialog opens with "Nightly import" filled into its text. Under the new lines with ConfirmMode set to TurningOff, NeedsConfirm(true) returns false, no dialog opens, and the accepted branch runs straight away. With ConfirmMode left alone, NeedsConfirm(true) returns true and the dialog opens with the same key and the same text as now.

Now let the user turn that switch off again, still with TurningOff. newValue is false, so NeedsConfirm(false) returns true and ConfirmChange looks up "ConfirmationMsg_false", exactly as the present code does. If the user declines, JS.Confirm yields false and the condition fails, so the rule in the class summary still holds: the switch reverts and nothing is raised. With TurningOn the two results are mirrored.

Some documentation has to follow. The class summary says that the value changes only after a confirm dialog, which stops being true once a direction can be exempt, so it should point to ConfirmMode. OnChanged deserves a sentence too: a page author could reasonably take it to mean "the user confirmed", whereas it now means that the change was applied, with or without a question. The mode is read before the dialog opens, so a parent that alters it while the dialog is up does not affect the answer in progress.

A test should pin down all six combinations of mode and direction, with a substitute IJSRuntime that records whether a confirm call arrives. For an exempt direction it should check that no call is made and that ValueChanged and OnChanged each fire once with the new value. For a confirmed direction it should check both answers, and that declining raises neither callback. One case should leave ConfirmMode unset and expect a dialog both ways, because that is the promise to existing pages.

@@ -8,8 +8,24 @@
 namespace TalleRex.Core.WebPortal.Components.FormControls
 {
     /// <summary>
-    /// A switch that changes its value only after a JavaScript confirm dialog. If the user cancels,
-    /// the switch reverts and nothing is raised.
+    /// The changes that a SwitchWithConfirm asks the user to confirm.
+    /// </summary>
+    public enum SwitchConfirmMode
+    {
+        /// <summary>Both turning on and turning off.</summary>
+        Always,
+
+        /// <summary>Only turning on.</summary>
+        TurningOn,
+
+        /// <summary>Only turning off.</summary>
+        TurningOff
+    }
+
+    /// <summary>
+    /// A switch that asks for confirmation in a JavaScript confirm dialog before it changes its
+    /// value. ConfirmMode can limit the dialog to one direction; the other direction then applies
+    /// at once. If the user cancels, the switch reverts and nothing is raised.
     /// </summary>
     public class SwitchWithConfirm : ComponentBase
     {
@@ -54,6 +70,9 @@
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; }
 
+        /// <summary>
+        /// Raised after a change is applied, whether it was confirmed or needed no confirmation.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> OnChanged { get; set; }
 
@@ -62,6 +81,12 @@
 
         [Parameter]
         public string ConfirmationTarget { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Which changes need a confirmation. By default both directions do.
+        /// </summary>
+        [Parameter]
+        public SwitchConfirmMode ConfirmMode { get; set; } = SwitchConfirmMode.Always;
 
         [Parameter]
         public bool Disabled { get; set; }
@@ -85,11 +110,7 @@
 
         private async Task HandleSwitchChange(bool newValue)
         {
-            // The resource key ends in "true" or "false", chosen by the new state; its {0}
-            // placeholder is filled with ConfirmationTarget.
-            var message = string.Format(Localize.GetString("ConfirmationMsg_" + newValue.ToString().ToLower()), ConfirmationTarget);
-
-            if (await JS.Confirm(message, ConfirmationIconClass))
+            if (!NeedsConfirm(newValue) || await ConfirmChange(newValue))
             {
                 // Value is updated locally, so the display stays consistent even if the parent
                 // does not bind ValueChanged.
@@ -111,6 +132,35 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Tells whether ConfirmMode requires a confirmation for a change to newValue.
+        /// </summary>
+        private bool NeedsConfirm(bool newValue)
+        {
+            return ConfirmMode switch
+            {
+                SwitchConfirmMode.TurningOn => newValue,
+                SwitchConfirmMode.TurningOff => !newValue,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Shows the confirm dialog for a change to newValue and returns whether the user accepted.
+        /// </summary>
+        private async Task<bool> ConfirmChange(bool newValue)
+        {
+            // The resource key ends in "true" or "false", chosen by the new state; its {0}
+            // placeholder is filled with ConfirmationTarget.
+            var message = string.Format(Localize.GetString("ConfirmationMsg_" + newValue.ToString().ToLower()), ConfirmationTarget);
+
+            return await JS.Confirm(message, ConfirmationIconClass);
+        }
+
+        #endregion
+
         #region Injected
 
         [Inject] private IJSRuntime JS { get; set; }
